The interface language can only be picked with the exact lowercase codes "vi" and "es". Anything else, including ordinary forms such as "vi-VN", "es-MX" or "ES", is accepted without complaint, reported back as the current language, and then shown in English. People whose setting or device supplies a regional code should get Vietnamese or Spanish text. The current code should always name the language actually on screen ("en", "vi" or "es"), with English for any unknown code, and the change event should fire only when that language really changes. Texts, fallbacks and the way values are formatted into texts stay as they are.

The weakness sits between two methods that disagree about what a language code is. SetLanguage trims whatever it receives, turns a blank into "en", and stores the result in CurrentCode as it stands. T then runs CurrentCode through a switch that knows exactly "vi" and "es" and sends everything else to the English table. So any string is accepted as a language, but only two strings lead anywhere other than English.

Regional forms are the ones that hurt. A .NET culture name is usually something like "vi-VN" or "es-MX", and other platforms write the same thing with an underscore. With SetLanguage("es-MX") today, next is "es-MX", it differs from "en", CurrentCode becomes "es-MX", LanguageChanged fires, and T("DayMonday") returns "Monday". The screen redraws itself in the language it already had, while the service claims to be in Mexican Spanish. "ES" goes the same way, because the switch compares case exactly.

With the new behaviour the same call looks at the part before the first hyphen or underscore, finds "es", and selects Spanish. CurrentCode reads "es", the event fires once, and T("DayMonday") returns "Lunes". Starting from there, SetLanguage("es") or SetLanguage("ES") does nothing at all, since the language on screen is already the one asked for. Today each of those spellings counts as a separate language and triggers another refresh.

The smallest repair is to normalise the string inside SetLanguage and keep the switch in T. I don't like that, because the set of known codes then lives in two places: one that decides whether a code is recognised and one that decides which table it means. A further language added to only one of them recreates precisely this fault. Putting the code and its texts together in a small Language record removes the second list. The service holds the chosen Language, CurrentCode is read from it, and T needs no switch.

I also consider handing the string to CultureInfo and reading the two-letter language name from it. That brings in behaviour I don't want here: culture lookup can throw for malformed names, and how strictly it treats unknown ones depends on the platform's globalization data. The rule I need is only the primary part of the tag, compared without regard to case. An ordinal comparison does that the same way on every machine.

Matching has to be on the whole primary part, not on a prefix. Estonian is "et", but a three-letter tag such as "est" begins with "es", and a StartsWith check would show Spanish for it. Cutting at the separator and comparing what remains gives "est" against "es", which fails, so English is used. A code with script and region, such as "vi-Latn-VN", is also cut at the first separator and lands on Vietnamese.

What CurrentCode reports for an unknown code needs a decision. Today SetLanguage("fr") leaves CurrentCode at "fr" while every text is English. I want it to say "en", because that is the truth about the screen. From a fresh service such a call then changes nothing and raises no event; from Vietnamese it moves to English and raises one. Null, empty and blank codes continue to mean English, and surrounding spaces are still trimmed.

This is the part a caller may notice. Code that reads CurrentCode after passing "es-MX" gets "es" back, not its own string. The existing tests pass the plain codes "vi", "es" and "en", for which nothing differs. Whether some settings screen saves CurrentCode, or compares it with a regional string it passed in, still has to be checked. A saved "vi" or "es" keeps working either way, and a saved "vi-VN" begins to work.

I deliberately leave formatting alone. The T overload with arguments uses CultureInfo.CurrentCulture, and it is tempting to tie that to the chosen language now that there is an object for it. But a Spanish-speaking worker in a shop that writes prices with a decimal point should not see the separators move because the menu language does. Language of the words and conventions for numbers are separate choices, and only the first is wrong here.

One trap comes with the structure. The array of languages refers to the three static fields, and C# runs static field initialisers in the order they are written. If the array were placed above the tables it would be filled with nulls, and the first lookup would fail. It therefore goes directly after the Spanish table, with a comment saying why. The instance field that starts at English has no such problem, since static initialisation is done before any instance field is set.

Lookup itself keeps its order: the chosen language first, then English, then the key as its own text. Because the service is registered as a singleton, the selection is still one piece of state shared by the whole app, and it is still assigned before LanguageChanged is raised, so a handler that calls T during the event reads the new language. The dictionaries keep their ordinal comparer, so keys remain case-sensitive even though language codes no longer are.

Tests should pin the spellings and the reporting together: "vi-VN", "vi_VN" and "VI" each give "Thứ hai" for DayMonday and "vi" for CurrentCode. "est" and "fr" should give "Monday" and "en". A counter on LanguageChanged should show one event for "es" followed by "es-MX", and none for "fr" on a new service. A last case should go from Vietnamese to a blank code and expect English with one event.

@@ -5,11 +5,30 @@
 
 /// <summary>
 /// UI text by key in the chosen language (English, Vietnamese or Spanish); a key the language
-/// lacks is shown in English, and a key with no text as itself.
+/// lacks is shown in English, and a key with no text as itself. A language is chosen by its
+/// two-letter code in any case, alone or with a region ("vi", "ES", "es-MX"); any other code
+/// chooses English.
 /// </summary>
 public sealed class LanguageService : ILanguageService
 {
-    private static readonly Dictionary<string, string> English = new(StringComparer.Ordinal)
+    /// <summary>A language the UI can be shown in: its two-letter code and its texts by key.</summary>
+    private sealed record Language(string Code, Dictionary<string, string> Texts)
+    {
+        private static readonly char[] Separators = { '-', '_' };
+
+        /// <summary>
+        /// True for this language's own code and for any regional form of it, in any case. The whole
+        /// part before the first separator must match, so "est" is not taken for "es".
+        /// </summary>
+        public bool Covers(string code)
+        {
+            var end = code.IndexOfAny(Separators);
+            var primary = end < 0 ? code : code[..end];
+            return string.Equals(primary, Code, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    private static readonly Language English = new("en", new(StringComparer.Ordinal)
     {
         ["DaySunday"] = "Sunday",
         ["DayMonday"] = "Monday",
@@ -33,9 +52,9 @@
         ["EmployeePhoneAppRevoked"] = "Phone app turned off for {0}.",
         ["EmployeePhoneAppAllowed"] = "Phone app allowed for {0}.",
         ["EmployeePhoneAppCloudFail"] = "Could not reach the cloud. Try again.",
-    };
+    });
 
-    private static readonly Dictionary<string, string> Vietnamese = new(StringComparer.Ordinal)
+    private static readonly Language Vietnamese = new("vi", new(StringComparer.Ordinal)
     {
         ["DaySunday"] = "Chủ nhật",
         ["DayMonday"] = "Thứ hai",
@@ -59,9 +78,9 @@
         ["EmployeePhoneAppRevoked"] = "Đã tắt ứng dụng điện thoại cho {0}.",
         ["EmployeePhoneAppAllowed"] = "Đã cho phép ứng dụng điện thoại cho {0}.",
         ["EmployeePhoneAppCloudFail"] = "Không kết nối được với đám mây. Hãy thử lại.",
-    };
+    });
 
-    private static readonly Dictionary<string, string> Spanish = new(StringComparer.Ordinal)
+    private static readonly Language Spanish = new("es", new(StringComparer.Ordinal)
     {
         ["DaySunday"] = "Domingo",
         ["DayMonday"] = "Lunes",
@@ -85,24 +104,45 @@
         ["EmployeePhoneAppRevoked"] = "App del teléfono desactivada para {0}.",
         ["EmployeePhoneAppAllowed"] = "App del teléfono permitida para {0}.",
         ["EmployeePhoneAppCloudFail"] = "No se pudo conectar con la nube. Inténtelo de nuevo.",
-    };
+    });
 
-    public string CurrentCode { get; private set; } = "en";
+    /// <summary>
+    /// Every language that can be chosen. Must stay below the tables: static fields are
+    /// initialised in the order they are written.
+    /// </summary>
+    private static readonly Language[] Languages = { English, Vietnamese, Spanish };
+
+    private Language _current = English;
+
+    /// <summary>
+    /// Two-letter code of the language being shown, whatever form of it was asked for.
+    /// </summary>
+    public string CurrentCode => _current.Code;
 
     public event EventHandler? LanguageChanged;
 
+    /// <summary>
+    /// Shows the language <paramref name="code"/> stands for, or English if it is blank or unknown.
+    /// <see cref="LanguageChanged"/> is raised only when the language shown changes.
+    /// </summary>
     public void SetLanguage(string code)
     {
-        var next = string.IsNullOrWhiteSpace(code) ? "en" : code.Trim();
-        if (next == CurrentCode) return;
-        CurrentCode = next;
+        var next = Find(code);
+        if (next == _current) return;
+        _current = next;
         LanguageChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static Language Find(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return English;
+        var asked = code.Trim();
+        return Array.Find(Languages, language => language.Covers(asked)) ?? English;
     }
 
     public string T(string key)
     {
-        var table = CurrentCode switch { "vi" => Vietnamese, "es" => Spanish, _ => English };
-        return table.TryGetValue(key, out var text) || English.TryGetValue(key, out text) ? text : key;
+        return _current.Texts.TryGetValue(key, out var text) || English.Texts.TryGetValue(key, out text) ? text : key;
     }
 
     public string T(string key, params object[] args) => string.Format(CultureInfo.CurrentCulture, T(key), args);
